Bookmarks created from a title, URL, parent and type do not get an id of their own. Each one keeps the id a blank record starts with, so two of them cannot be told apart by id, and looking one up can return the wrong bookmark. Every bookmark the list creates should get a fresh id, whichever way it is created. Bookmarks already saved should keep their ids.

The list has two ways to create a bookmark, and only one of them gives it an identity. The parameterless `Add()` sets `item.Id` from `++maxId` before adding the item. The overload taking a title, url, parentid and type fills in a `BookmarkRecord`, wraps it and adds it without touching the id. Its own comment admits this: the new record keeps whatever Id a fresh `BookmarkRecord` holds. That value is the same for every fresh record, most likely zero, so the second bookmark made this way already collides with the first. The lookup by id is documented as returning the first match, so the later bookmark cannot be reached through it.

Take a list whose highest loaded id is 9, so `maxId` is 9. Today, two calls to the titled overload give two bookmarks that share the blank record's id, and `maxId` stays at 9; a following `Add()` gives 10. With the id assigned in both paths, the two titled bookmarks get 10 and 11, and the following `Add()` gives 12. On a list where nothing has been loaded or added, the first titled bookmark gets 1. Callers will notice exactly that: a different `Id` on the returned bookmark, and later numbers from `Add()` once titled bookmarks have been created.

I could put a second `++maxId` in the titled overload, but having the numbering written out separately in each creation path is how one of them came to miss it. A small private method that assigns the next id, adds the bookmark and returns it gives both overloads one route. I set the id through `Bookmark.Id`, because `Add()` already does so, rather than through an id member on the record that I would have to check first. The assignment comes before the item joins the list, which keeps the order `Add()` has now, so whatever the base class does on insertion meets an item that already has its final id.

I am leaving ids in already saved lists alone, even where earlier titled bookmarks share one. A record carries a `ParentId`, which presumably refers to another bookmark's id, so renumbering could attach children to the wrong parent, and with duplicates there is no way to know which one was meant. The manager builds this list by passing itself to the constructor, and that is unaffected. The comment on `maxId` names only `Add()` and loading from file as raising the counter, and the one on the titled overload describes the missing id, so both have to be reworded.

A test should load a list with a known highest id, call the titled overload twice and then `Add()`, and expect three consecutive ids above it. It should also check that looking up each id returns the very bookmark that was created, and that title, url, parent and type still arrive as passed.

@@ -16,8 +16,9 @@
 		private const string BookmarkListName = "Bookmark.list";
         private ZALRELIN.Device.Backup.BookmarkManager owner;
         /// <summary>
-        /// Add() raises this counter, and loading from file raises it to the highest loaded id,
-        /// so new ids do not repeat ids that were loaded.
+        /// Both overloads that create a bookmark raise this counter through AddWithNewId(), and
+        /// loading from file raises it to the highest loaded id, so new ids do not repeat ids
+        /// that were loaded or handed out before.
         /// </summary>
         private int maxId = 0;
 
@@ -74,8 +75,7 @@
         }
 
 		/// <summary>
-		/// Unlike Add(), this overload takes no id from maxId; the new record keeps whatever Id a
-		/// fresh BookmarkRecord holds.
+		/// Creates a bookmark with the given values. Like Add(), it takes the next id from maxId.
 		/// </summary>
 		public IBookmark Add(string title, string url, int parentid, BookmarkType type)
 		{
@@ -88,19 +88,25 @@
 
 			Bookmark bookmark = new Bookmark(owner, record);
 
-			Add(bookmark);
-
-			return bookmark;
+			return AddWithNewId(bookmark);
 		}
 
 		public IBookmark Add()
 		{
-			Bookmark item = new Bookmark(owner);
+			return AddWithNewId(new Bookmark(owner));
+		}
 
-			item.Id = (++maxId);
+		/// <summary>
+		/// Gives a newly created bookmark the next free id and adds it to the list. The id is set
+		/// first, so the item already has its final id when it joins the list.
+		/// </summary>
+		private Bookmark AddWithNewId(Bookmark bookmark)
+		{
+			bookmark.Id = (++maxId);
 
-			this.Add(item);
-			return item;
+			Add(bookmark);
+
+			return bookmark;
 		}
 
 		/// <summary>
